A tab with a light caption can only be read while it is open. Once it is closed, the same white or near-white text is drawn on the pale tab gradient and practically disappears, so the user sees a blank tab. An open tab with a light caption also always turns blue, even when BottomColor is dark enough to carry the text, so it no longer merges into the page below.

Light captions should be readable on closed tabs, and a suitably dark, opaque BottomColor should be respected on open ones. Tabs with ordinary dark captions, and light captions over a white page, must look as they do now.

The paint code already knows that a light caption is a problem, but it deals with it in one state only. When state is Down, it checks whether ForeColor.GetBrightness() is above 0.8 and, if so, fills the tab with a fixed blue in place of bottomColor. In every other state it fills with a gradient from (242, 250, 253) to (202, 224, 238), and the caption is then drawn in plain ForeColor whatever the state. Nothing on the closed path asks whether that colour can be seen.

Take a tab with ForeColor White and BottomColor White. Its brightness is 1, so while it is Down it gets the blue (60, 150, 220) and the caption reads well. Set State to anything else and the same white text lands on a background that is nearly white at the top and only slightly darker at the bottom. The caption is still there, but nobody can read it. Any dialog that switches tabs through State alone and leaves ForeColor as it was runs into this; at least one dialog does set its search tab to the normal state in code, so the transition is a real one.

The open branch has the opposite flaw. It looks at the caption and never at bottomColor, although the property is documented as the colour of an open tab, the same as the page under the bar. With a white caption and a BottomColor of (40, 60, 80), the text would be perfectly readable on the page colour, yet the tab still turns blue and stands apart from its page. Both faults share one cause: the colour choice considers the caption without considering what lies behind it.

For the closed tab I can change either the background or the text. Painting closed tabs blue under a light caption would make them look like the open one, which defeats the point of the two states. So the gradient stays and the text gives way: a light caption on a closed tab is drawn in a dark blue, (30, 80, 120), which is clearly darker than both ends of the gradient and suits the bar's palette. I prefer a fixed colour to SystemColors.ControlText, because the gradient is fixed as well and a high-contrast scheme could make the system text colour light.

I also don't want to leave this to callers by asking them to reset ForeColor whenever they change State. The control picks the gradient itself, so it is the right place to know which text works on it. ForeColor must not be altered by the control either: only the colour handed to TextRenderer differs, so a caller reading the property still gets what it assigned, and reopening the tab brings the light caption back without any bookkeeping.

For the open tab, the blue remains the fallback and BottomColor wins only when it can carry the light text. The natural yardstick is the blue itself, since the code already trusts it behind a light caption. GetBrightness is a poor measure for that comparison, though: it averages the largest and smallest channel, so pure yellow scores 0.5, below the blue's roughly 0.55, and white text on yellow would be let through. A weighted luminance puts yellow at 226 and the blue at 131, which matches what the eye sees. I keep GetBrightness and the 0.8 limit for deciding whether a caption is light, so the set of captions that get special treatment on an open tab does not shift.

Worked through, white on a white BottomColor gives luminance 255 against 131, so the blue is chosen exactly as now. White on (40, 60, 80) gives 56, so the fill becomes that page colour where today it is blue. With a black caption the brightness is 0 and neither rule applies: the open tab is filled with bottomColor and the closed caption is drawn in ForeColor, both as before.

Alpha needs a little care. Color.Empty has all channels at zero and would count as very dark by luminance, although filling with it paints nothing. I therefore accept BottomColor under a light caption only when its alpha is 255; a transparent or partly transparent value keeps falling back to blue, as it does today.

The visible side effect is that a caller who gives a closed tab a very light grey caption, perhaps to suggest that it is inactive, now gets dark blue text. That follows from the goal, since such text is hardly legible on the gradient. A dark caption on a dark BottomColor is a separate choice by the caller and I leave it alone. The class summary and the BottomColor comment both need rewording, because the blue is no longer unconditional under a light caption and the closed caption is no longer always ForeColor.

A test can render the control with DrawToBitmap and sample pixels. It should pin down that a white caption leaves dark pixels on a closed tab, that an open one over White still has the blue fill, that (40, 60, 80) survives as the fill, that yellow and Color.Empty still yield blue, and that ForeColor reads back unchanged after State goes from Down to Normal and back.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A tab of a tab bar. In the Down state it is drawn open, merging into the page below it in
-    /// BottomColor (in blue under a light caption); otherwise it is drawn as a closed tab. BorderAnchor names the sides that get
+    /// BottomColor (in blue if a light caption would not show on that colour); otherwise it is drawn as a closed tab,
+    /// with a dark caption in place of a light one. BorderAnchor names the sides that get
     /// a border line.
     /// </summary>
     public class TabControlButton : Control
     {
         internal static readonly Color BorderLineColor = Color.FromArgb(166, 192, 209);
+        // Fill of an open tab whose light caption would not show on BottomColor.
+        private static readonly Color OpenTabBlue = Color.FromArgb(60, 150, 220);
+        // Caption of a closed tab whose ForeColor would not show on the pale gradient.
+        private static readonly Color ClosedCaptionColor = Color.FromArgb(30, 80, 120);
+        // A ForeColor brighter than this counts as a light caption.
+        private const float LightCaptionBrightness = 0.8f;
         private TabControlButtonState state = TabControlButtonState.Normal;
         private AnchorStyles borderAnchor = AnchorStyles.Left | AnchorStyles.Right;
         private Color bottomColor = Color.White;
@@ -44,7 +51,10 @@
             set { borderAnchor = value; Invalidate(); }
         }
 
-        /// <summary>Colour of an open tab, the same as the page under the bar.</summary>
+        /// <summary>
+        /// Colour of an open tab, the same as the page under the bar. Under a light caption it is
+        /// used only if it is opaque and dark enough for the caption to be read.
+        /// </summary>
         public Color BottomColor
         {
             get { return bottomColor; }
@@ -57,6 +67,36 @@
             Invalidate();
         }
 
+        private bool HasLightCaption()
+        {
+            return ForeColor.GetBrightness() > LightCaptionBrightness;
+        }
+
+        /// <summary>Perceived lightness, 0 to 255. Unlike GetBrightness it ranks yellow as a light colour.</summary>
+        private static int GetLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>Fill of the open tab: BottomColor, or the bar's blue if the caption would be lost on it.</summary>
+        private Color GetOpenFillColor()
+        {
+            if (!HasLightCaption())
+                return bottomColor;
+            // A page colour no lighter than the blue carries a light caption just as well.
+            if (bottomColor.A == 255 && GetLuminance(bottomColor) <= GetLuminance(OpenTabBlue))
+                return bottomColor;
+            return OpenTabBlue;
+        }
+
+        /// <summary>Colour the caption is drawn in; ForeColor itself is left as the owner set it.</summary>
+        private Color GetCaptionColor()
+        {
+            if (state != TabControlButtonState.Down && HasLightCaption())
+                return ClosedCaptionColor;
+            return ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -65,12 +105,13 @@
                 return;
             if (state == TabControlButtonState.Down)
             {
-                // A light caption (the dialogs give their open tab one) is drawn on the bar's blue.
-                using (SolidBrush brush = new SolidBrush(ForeColor.GetBrightness() > 0.8f ? Color.FromArgb(60, 150, 220) : bottomColor))
+                // A light caption (the dialogs give their open tab one) needs a dark enough fill.
+                using (SolidBrush brush = new SolidBrush(GetOpenFillColor()))
                     g.FillRectangle(brush, rect);
             }
             else
             {
+                // Always pale, so GetCaptionColor replaces a light caption colour here.
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(242, 250, 253), Color.FromArgb(202, 224, 238), LinearGradientMode.Vertical))
                     g.FillRectangle(brush, rect);
             }
@@ -81,7 +122,7 @@
                 if ((borderAnchor & AnchorStyles.Top) != 0) g.DrawLine(pen, 0, 0, Width - 1, 0);
                 if (state != TabControlButtonState.Down) g.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
             }
-            TextRenderer.DrawText(g, Text, Font, rect, ForeColor,
+            TextRenderer.DrawText(g, Text, Font, rect, GetCaptionColor(),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
